The goal tests only model the player's hits as instant kills: every enemy goes from full health straight to 0. Nothing checks that a hit which only wounds an enemy leaves the level's goals alone. A wound should not be counted as a death, should not start the completion countdown, and should not reveal the Level8 sword, the Level9 diamonds or Level10's boss. The super power's refusal to act in Level10 should also hold for an enemy that is already hurt. The tests need a way to deal partial damage and cases that pin these behaviours down.

Today the player's hits are represented by a single helper, Kill, which looks an enemy up by name and sets currentHealth on its v_AIController to 0. Every test that involves a death, apart from the super power's kills, goes through it. That means the suite only ever sees an enemy at full health or an enemy at exactly 0. The state in between, a wounded enemy, never occurs in any test.

This is a real gap because the goals hang off health. enemyDeathScript presumably watches currentHealth and reports to completeScript, and the per-level extras key off those reported deaths. The sword in Level8, the diamonds in Level9 and Boss1 in Level10 all appear after kills. If any of that logic ever began reacting to a drop in health rather than to death, nothing here would catch it. The same applies to an off-by-one in the death check, such as counting a wound.

What I want is a way for a test to take a given amount of damage off an enemy. Then the suite can assert that goals stay put until the health actually reaches 0. I will add a Hit helper in two forms. One takes the enemy's number, like Kill does, and finds "enemy" plus that number. The other takes the GameObject itself, because the super power tests build their enemy with Power. That enemy is called plain "enemy", so the numbered lookup cannot reach it. The numbered form just finds the object and hands it to the other.

The damage is an int and is applied with a compound subtraction. That compiles whether currentHealth is a float or an int. The existing assertions compare it with the integer literals 0 and 100, so either type is possible as far as these lines show.

I am keeping Kill exactly as it is rather than rewriting it as a hit for the full remaining health. Its semantics stay "set to 0", and every existing test keeps getting exactly what it gets now. Only its comment changes, from "The player's hits." to a description of a finishing blow, because hits now also come from Hit. The Find caveat about hidden enemies applies equally to the numbered Hit, so I say so there.

The numbers for the new cases come from the file itself. SuperPowerSparesLevel10AndLeavesLevel5ToItsDiamonds asserts that an untouched controller holds 100 health after a frame, so two hits of 50 take an enemy from 100 to 50 and then to exactly 0. I deliberately avoid overkill below 0. Whether a negative health counts as a death depends on how enemyDeathScript compares. Landing on exactly 0 is the same value Kill produces, so the second hit is known to be a death in the same sense as today.

The main new case sits next to EachDeathCountsOnceAndTheLastCompletesThreeSecondsLater and reuses its timing. In Level1 with two enemies, enemy 1 is killed and enemy 2 takes 50 damage. After four seconds the count in goal.enemies must be 1 and the complete panel must still be hidden. Under the present lines this state cannot even be built. Under the new lines, enemy 2 sits at 50 and must not count.

Then a second hit of 50 takes enemy 2 to 0. One second later the count must be 2. After 1.9 more seconds, 2.9 in total, the panel is still hidden, and after 0.2 more it is shown, with a score of 1000. That mirrors the existing three-second window and shows the countdown starts at the real death, not at the wound.

If completion were wrongly keyed to the wound, four seconds already exceed the three-second delay. The panel assertion would then fail in the first phase.

The Level8 half of Level4WaitsForTheBoxAndLevel8ShowsTheSwordInstead gains a wound before the kill. After Hit(1, 50) and four seconds, the sword must still be hidden. The existing Kill, four seconds and the two existing assertions follow unchanged.

In Level9DiamondsAndLevel10BossShowOnKills the pattern is the same. A wound of 50 and one frame must leave both diamonds hidden. A wound of 50 and 0.1 s must leave Boss1 hidden. The following kills keep their existing checks. I adjust the comment there so it mentions that wounds reveal nothing; its claims about the first frame and the kills stay true.

For the super power in Level10, the existing test triggers the power on a full-health enemy and checks it stays at 100 with one enemy left. I keep those checks and then wound the same enemy by 50 and trigger again. The enemy must be left at 50, neither finished nor restored, and enemiesNo must still be 1.

Engine.Trigger delivers OnTriggerEnter immediately, as the comment in the full-bar test states, so a second delivery in the same frame is a fair probe. That probably holds as long as the Level10 branch simply skips the kill.

Finally the file header already says the tests lower currentHealth for the player's hits. I extend it to say that a hit either drops health to 0 or takes off a given damage that may only wound. I also add wounds to the class comment, so neither comment is left describing only instant kills.

@@ -2,16 +2,16 @@
  * Plays a level's goals: enemies whose deaths count toward completing it, the per-level extras
  * that kills reveal or that must be picked up first, the power bar with its super power, and the
  * statue that completes Level8. Helpers build the enemies, pickups and super power with their
- * references wired. The tests lower currentHealth for the player's hits and deliver contacts
- * through Engine.Collide and Engine.Trigger, then read panels, prefs and object states over
- * counted frames.
+ * references wired. The tests lower currentHealth for the player's hits, either straight to 0 or
+ * by a given damage that may only wound, and deliver contacts through Engine.Collide and
+ * Engine.Trigger, then read panels, prefs and object states over counted frames.
  */
 using Invector;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Kills and level goals, pickups, the super power and the statue.
+// Kills, wounds and level goals, pickups, the super power and the statue.
 public class LevelGoalTests : SceneTest
 {
 	/// <summary>
@@ -30,12 +30,26 @@
 		return goal;
 	}
 
-	// The player's hits.
+	// The player's finishing blow: health drops straight to 0.
 	static void Kill(int enemy)
 	{
 		// Find sees active objects only, so the enemy must still be active; for a hidden one it
 		// returns null and this line throws.
 		GameObject.Find("enemy" + enemy).GetComponent<v_AIController>().currentHealth = 0;
+	}
+
+	// A blow that takes damage off the enemy's health; controllers start at 100, so a hit of 50
+	// only wounds and a second one of 50 brings health to exactly 0.
+	static void Hit(int enemy, int damage)
+	{
+		// Like Kill, this finds active enemies only.
+		Hit(GameObject.Find("enemy" + enemy), damage);
+	}
+
+	// The same blow for an enemy the test holds directly, such as the one Power wires up.
+	static void Hit(GameObject enemy, int damage)
+	{
+		enemy.GetComponent<v_AIController>().currentHealth -= damage;
 	}
 
 	static GameObject Pickup(string name, string tag)
@@ -89,6 +103,32 @@
 	}
 
 	[Fact]
+	public void WoundsCountNoDeathUntilHealthRunsOut()
+	{
+		GameStat stat = Level("Level1");
+		completeScript goal = Goal(stat, 2);
+		Engine.Frame();
+		Kill(1);
+		// Half of enemy2's health leaves it alive: only the kill counts, and four seconds, more
+		// than the three-second delay, pass without completing the level.
+		Hit(2, 50);
+		Engine.Run(4);
+		Assert.Equal(1, goal.enemies);
+		Assert.False(stat.complete_panel.activeSelf);
+
+		// The second half brings health to exactly 0, which is the death; completion follows three
+		// seconds after it, not after the wound.
+		Hit(2, 50);
+		Engine.Run(1);
+		Assert.Equal(2, goal.enemies);
+		Engine.Run(1.9f);
+		Assert.False(stat.complete_panel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(stat.complete_panel.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void Level4WaitsForTheBoxAndLevel8ShowsTheSwordInstead()
 	{
 		GameStat stat = Level("Level4");
@@ -110,6 +150,10 @@
 		Goal(stat, 1);
 		Engine.Frame();
 		Assert.False(sword.activeSelf);
+		// A wound leaves the sword hidden; only the kill shows it.
+		Hit(1, 50);
+		Engine.Run(4);
+		Assert.False(sword.activeSelf);
 		Kill(1);
 		Engine.Run(4);
 		Assert.True(sword.activeSelf);
@@ -124,7 +168,10 @@
 		Goal(stat, 2);
 		Engine.Frame();
 		// The diamonds are hidden by the first frame and shown by the frame after the first of two
-		// kills; Boss1 likewise shows within six frames of one kill.
+		// kills; Boss1 likewise shows within six frames of one kill. A wound reveals neither.
+		Assert.All(diamonds, d => Assert.False(d.activeSelf));
+		Hit(1, 50);
+		Engine.Frame();
 		Assert.All(diamonds, d => Assert.False(d.activeSelf));
 		Kill(1);
 		Engine.Frame();
@@ -134,6 +181,9 @@
 		GameObject boss = Make("Boss1");
 		Goal(stat, 2);
 		Engine.Frame();
+		Assert.False(boss.activeSelf);
+		Hit(1, 50);
+		Engine.Run(0.1f);
 		Assert.False(boss.activeSelf);
 		Kill(1);
 		Engine.Run(0.1f);
@@ -214,6 +264,11 @@
 		Engine.Trigger(power.super_power, enemy);
 		Assert.Equal(100, enemy.GetComponent<v_AIController>().currentHealth);
 		Assert.Equal(1, stat.enemiesNo);
+		// A wounded enemy is spared as well: the power neither finishes it nor restores its health.
+		Hit(enemy, 50);
+		Engine.Trigger(power.super_power, enemy);
+		Assert.Equal(50, enemy.GetComponent<v_AIController>().currentHealth);
+		Assert.Equal(1, stat.enemiesNo);
 
 		stat = Level("Level5");
 		enemy = Make("enemy", "Enemy");
